The player-control tests check each control in one direction or at one value only. The flycam is driven only with W, D and Q and clamped only at its far corner. The mouse look is turned only by positive axes. The health bar is read only at full health. Order highlighting is seen only for key 1. Slow motion is tried only at 0.25. The death wave is never shown to spare the other company. A mirrored sign, a wrong index or a one-sided clamp could slip through. The suite should pin the opposite directions and other values too, using the same start battle.

The suite drives the start's battle through the host's keys and axes, and each behaviour is checked from one side only. The flycam test holds W, then D with Q, and checks that the camera moves forward, right and up. Nothing ever holds S, A or E on their own in open air. Among the flycam tests, E appears only in the bounds test, where it pushes the camera into the ground. If backward or leftward motion had a wrong sign, or eased differently from forward, nothing would notice.

The bounds test clamps only the far corner. It sets (200, 500, 0) and expects (140, 150, 100). That proves x is capped at 140, y at 150 and z raised to 100, but it never shows x being raised to 100 or z being capped at 140. A clamp written against the wrong bound on either axis would still pass. I will add the opposite corner, (0, 50, 300). The comment above says x and z stay within 100..140, so that corner should land on (100, 50, 140). I choose a height of 50 so that y is neither near the 150 cap nor near ground+1, and the point also checks that a height inside the range is left alone.

For S and A I want a new fact built like the W one. I will not rely on wherever the battle leaves the camera. Instead I place it at (120, 10, 120), the same spot the bounds test uses, so that 22 frames of backing off cannot reach the z floor of 100. The first step with S must match W's eased first step exactly, 10 × (1/3) / 30. The second step must fall between that and 10/30, as it does for W. After a run the camera must be behind its start and still on the same x. Then A with E for 10 frames must move it more than 1 to the left and more than 1 down, the mirror of the D and Q check. From a height of 10, a drop of a little over 1 stays well clear of the ground hold at 1, so the slowdown near the ground should not interfere.

The mouse look is checked with Mouse X 10 giving a yaw of 30 and Mouse Y 5 giving a pitch of 345. That gives 3 degrees per unit, with pitch running opposite to the axis. The negative axes then have exact expected values. Mouse X −10 should yaw to 330, and Mouse Y −5 should pitch to 15 while the yaw stays at 330. These pin the sign on both axes, and a stray absolute value or clamp at 0 would fail them.

The same new fact can cover the look while the menu is open. The in-game menu test shows that Escape disables MousetimeC, but it never shows that the disabled look really leaves the camera alone. So I open the menu, feed the axes, step a frame and expect the angles unchanged. Then I close the menu and turn again. The axes are zeroed before each Escape press, so the press's own frame adds no turn. After closing, Mouse X 10 from 330 should bring the yaw back to 0. Unity may report that as 0 or as something just under 360, so I compare with Mathf.DeltaAngle against 0 rather than the raw euler angle. The file already uses that helper.

In the possession test the health readout is only checked at 1 and "Soldier:  100 / 100". A bar that never updates would pass, and so would a text that prints a constant. I set the possessed soldier's HP to 40, step a frame, and expect a fill of 0.4 and the text "Soldier:  40 / 100". Then I restore 100 and expect the full readout again, so the rest of the test runs on a healthy soldier as before. The file already assigns HP directly on soldiers, so this needs nothing new. I keep the exact double space after the colon, since that is the text the existing assertion pins.

The orders test checks that holding 1 lights Orders[0] with Selected and leaves Orders[1] Normal. That cannot tell a correct index from one that always lights the first entry. At the end of the test, after 6 has disbanded everyone, I open the menu again and hold 3. Orders[2] should be Selected and Orders[0] back to Normal. Releasing the key should close the options panel and leave the command list empty. Running it after the disband means the guard order has nobody to move. The earlier assertions on attack and guard are untouched.

Slow motion is tried only with the slider at 0.25. The displayed "0.25X", the stored "tmscl" preference and the target scale could all come from a constant. I will add a fact with the slider at 0.5. The first frame after P should still be 1 − 1/30, since the easing step does not depend on the target. The label should read "0.5X", the preference should hold 0.5, and the scale should reach exactly 0.5. At a step of 1/30 that takes 15 frames, inside the 25 allowed. Ten more frames must leave it at 0.5, so the easing stops at the target rather than running on toward the slider's value from an earlier test or toward 0. A second P should turn the toggle off and bring time back to 1.

The death-wave range test checks units of either team within 4 and beyond 9 of the second company's center. It never names the first company. I add two checks. First, every soldier of ai[0], 30 away, keeps 100 HP after the wave. Second, a wave at ai[0]'s own center kills its near soldiers and leaves the second company's far soldiers at 100. That proves the wave is centred where it is asked to be, and not always on one company or at the grid's middle. The existing Flat helper captures the first center, so I add a sibling that takes the center as an argument rather than reassigning the captured variable.

I considered folding the new flycam and mouse checks into the existing facts. Those facts already carry long chains of state: shift held, a camera moved 5 forward, angles left at 30 and 345. Layering the opposite direction onto that state would make the expected values depend on everything before them. Separate facts that start from Battle() keep each expectation stated from a known start. The health, order and death-wave checks, by contrast, need the possessed soldier, the open menu or the shock wave that those tests already set up, so they go inline.

One case to watch is the order highlight after a previous key. If the panel remembers the last selection across openings, Orders[0] might still be Selected when 3 is held. That is exactly what the new assertion is meant to catch, so I keep it. The same applies to the health text: if HP were a float, it should still print as "40", just as 100 prints as "100" today.

No existing assertion is loosened or removed. The bounds test gains a corner before its ground checks, and the camera is set explicitly again right after, so those checks still run from the same positions. The possession test restores HP to 100 before moving on, so its later walking, attack and block checks still start from the same healthy soldier. The death-wave test keeps its existing checks and only adds more after them.

@@ -62,6 +62,27 @@
 	}
 
 	[Fact]
+	public void ExtendedFlycam_SAndAMoveTheCameraBackAndLeftAndEMovesItDown()
+	{
+		Battle();
+		// Well inside the grid, so backing off cannot reach the z floor of 100.
+		Cam.position = new Vector3(120, 10, 120);
+		Vector3 start = Cam.position;
+		// S eases backward speed as W does forward: a third of the way in the first frame at 30 fps.
+		Assert.Equal(10 * (1 / 3f) / 30, Step(KeyCode.S), 4);
+		float second = Step(KeyCode.S);
+		Assert.True(second > 10 * (1 / 3f) / 30 && second < 10f / 30);
+		Host.Frames(20);
+		Host.Key(KeyCode.S, false);
+		Assert.True(Cam.position.z < start.z - 1);
+		Assert.Equal(start.x, Cam.position.x, 3);
+		Vector3 mid = Cam.position;
+		Host.Key(KeyCode.A, true); Host.Key(KeyCode.E, true);
+		Host.Frames(10);
+		Assert.True(Cam.position.x < mid.x - 1 && Cam.position.y < mid.y - 1);
+	}
+
+	[Fact]
 	public void ExtendedFlycam_HoldsTheCameraAboveTheGroundAndInsideTheGrid()
 	{
 		Battle();
@@ -69,6 +90,10 @@
 		Cam.position = new Vector3(200, 500, 0);
 		Host.Frame();
 		Assert.True(Cam.position == new Vector3(140, 150, 100));
+		// And the near corner: x is raised to 100, z lowered to 140, a height under 150 left as it is.
+		Cam.position = new Vector3(0, 50, 300);
+		Host.Frame();
+		Assert.True(Cam.position == new Vector3(100, 50, 140));
 		// E lowers it; under ground+1 the next frame's motion is slowed, and the height is held at 1.
 		Cam.position = new Vector3(120, 3, 120);
 		Host.Key(KeyCode.E, true);
@@ -116,6 +141,37 @@
 		Host.Frame();
 		Assert.Equal(345, Cam.eulerAngles.x, 3);
 		Assert.Equal(30, Cam.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void MousetimeC_NegativeAxesTurnTheOtherWayAndTheOpenMenuStopsTheLook()
+	{
+		Battle();
+		Host.Axis("Mouse X", -10);
+		Host.Frame();
+		Assert.Equal(330, Cam.eulerAngles.y, 3);
+		Host.Axis("Mouse X", 0);
+		Host.Axis("Mouse Y", -5);
+		Host.Frame();
+		Assert.Equal(15, Cam.eulerAngles.x, 3);
+		Assert.Equal(330, Cam.eulerAngles.y, 3);
+		Host.Axis("Mouse Y", 0);
+		// With the menu open the look is off, so the mouse leaves the camera where it is.
+		Host.Press(KeyCode.Escape);
+		Host.Axis("Mouse X", 10);
+		Host.Axis("Mouse Y", 5);
+		Host.Frame();
+		Assert.Equal(15, Cam.eulerAngles.x, 3);
+		Assert.Equal(330, Cam.eulerAngles.y, 3);
+		Host.Axis("Mouse X", 0);
+		Host.Axis("Mouse Y", 0);
+		// Closed again, it turns once more: 10 to the right brings the yaw back to straight ahead.
+		Host.Press(KeyCode.Escape);
+		Host.Axis("Mouse X", 10);
+		Host.Frame();
+		Host.Axis("Mouse X", 0);
+		Assert.Equal(0, Mathf.DeltaAngle(0, Cam.eulerAngles.y), 3);
+		Assert.Equal(15, Cam.eulerAngles.x, 3);
 	}
 
 	[Fact]
@@ -153,6 +209,15 @@
 		Assert.False(pc.fly.enabled);
 		Assert.Same(pc.UnitCam, Cam.parent);
 		Assert.True(pc.HPUI.gameObject.activeSelf);
+		Assert.Equal(1, pc.bar.fillAmount);
+		Assert.Equal("Soldier:  100 / 100", pc.Txt.text);
+		// The bar and the text follow the soldier's health, and come back with it.
+		s.HP = 40;
+		Host.Frame();
+		Assert.Equal(0.4f, pc.bar.fillAmount, 3);
+		Assert.Equal("Soldier:  40 / 100", pc.Txt.text);
+		s.HP = 100;
+		Host.Frame();
 		Assert.Equal(1, pc.bar.fillAmount);
 		Assert.Equal("Soldier:  100 / 100", pc.Txt.text);
 		Assert.True(s.InputMove && s.Trans.IsPlayer);
@@ -257,6 +322,16 @@
 		Host.Press(KeyCode.V);
 		Host.Press(KeyCode.Alpha6);
 		Assert.Empty(PlayerControl.AiToCommand);
+		// Each key lights its own order while held: 3 the third, the first back to normal.
+		Host.Press(KeyCode.V);
+		Host.Key(KeyCode.Alpha3, true);
+		Host.Frame();
+		Assert.Equal(pc.Selected, pc.Orders[2].color);
+		Assert.Equal(pc.Normal, pc.Orders[0].color);
+		Host.Key(KeyCode.Alpha3, false);
+		Host.Frame();
+		Assert.False(pc.OrderOptions.gameObject.activeSelf);
+		Assert.Empty(PlayerControl.AiToCommand);
 	}
 
 	[Fact]
@@ -313,6 +388,27 @@
 	}
 
 	[Fact]
+	public void SlowTime_AnotherSliderValueIsShownStoredReachedAndHeld()
+	{
+		Battle();
+		SlowTime slow = Scenes.Battle;
+		slow.TimeScaler.value = 0.5f;
+		Host.Press(KeyCode.P);
+		// The easing step does not depend on the target; the label and the stored value do.
+		Assert.Equal(1 - 1 / 30f, Time.timeScale, 4);
+		Assert.Equal("0.5X", slow.TimeValue.text);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("tmscl"));
+		Assert.True(slow.Active.isOn);
+		Assert.True(Host.RunUntil(() => Time.timeScale == 0.5f, 25));
+		// Held there: it neither runs on past the slider's value nor drifts back.
+		Host.Frames(10);
+		Assert.Equal(0.5f, Time.timeScale);
+		Host.Press(KeyCode.P);
+		Assert.False(slow.Active.isOn);
+		Assert.True(Host.RunUntil(() => Time.timeScale == 1, 25));
+	}
+
+	[Fact]
 	public void InGameMenu_EscOpensAndClosesTheMenuAndCiniTogglesCinematicMode()
 	{
 		Battle();
@@ -458,5 +554,15 @@
 		float Flat(SpriteManager.Soldier u) => Vector2.Distance(new Vector2(u.Trans.Position.x, u.Trans.Position.z), new Vector2(center.x, center.z));
 		Assert.All(ThreadedMovement.Units.Where(u => Flat(u) < 4), u => Assert.True(u.HP <= 0));
 		Assert.All(ThreadedMovement.Units.Where(u => Flat(u) > 9), u => Assert.Equal(100, u.HP));
+		// The other company, 30 away, is untouched.
+		Assert.All(ai[0].Units, u => Assert.Equal(100, u.HP));
+		// A wave at its own center takes its near soldiers and spares the far ones of the first company.
+		Vector3 other = ai[0].transform.position;
+		float From(SpriteManager.Soldier u, Vector3 c) => Vector2.Distance(new Vector2(u.Trans.Position.x, u.Trans.Position.z), new Vector2(c.x, c.z));
+		shock.CreateDeathWave(other, 4);
+		Host.Frames(2);
+		Assert.Empty(shock.Bombs);
+		Assert.All(ai[0].Units.Where(u => From(u, other) < 4), u => Assert.True(u.HP <= 0));
+		Assert.All(ai[1].Units.Where(u => Flat(u) > 9), u => Assert.Equal(100, u.HP));
 	}
 }
